Game settings can be written out as "key = value" lines, but there is no way to read such text back into a profile selection. A saved or hand-edited block could then be imported into a profile. It should go through the same checks as the written form: unknown keys, unsupported values, repeats and malformed lines are rejected.

Today `GameOptions` only goes one way. `Overrides` checks a profile with `Validate` and then writes every catalog key as "key = value", joined by "\n". A key the profile leaves out is written as -1. `Validate` takes a dictionary, and the launcher builds that dictionary from the option rows. It keeps only the rows whose value is not -1. Nothing in the core turns text of that shape back into such a dictionary. Importing settings, or reusing an override block someone kept, would each need its own ad-hoc parser. Each copy could drift from the rules the catalog enforces.

The reader belongs beside `Overrides`. It should lean on `Validate` rather than repeat the catalog checks. I collect every line into a dictionary, -1 entries included, and pass that to `Validate`. Only after that do I drop the -1 entries. If I dropped them first, a line with an unknown key and -1 would slip through unchecked. Every catalog choice list starts with -1, so a real key with -1 passes. `Validate` counts entries against `Catalog.Length`, but a repeated key would simply overwrite. So I reject repeats while reading, with TryAdd on the dictionary being built. Dropping -1 entries gives the result the same shape the launcher stores in `Profile.GameOptions`. Failures throw `ArgumentException` with the same message `Validate` uses, so callers handle a single error.

For edge cases, I trim each line. That takes care of "\r\n" endings, and blank lines are skipped. A line must split on '=' into exactly two parts. The value must be an integer, which I parse with the invariant culture so the minus sign in -1 does not depend on the machine's locale. That needs a `System.Globalization` import. Null text throws the same `ArgumentException`, just as `Validate` treats a null dictionary. I also update the header comment, which says selections are only checked and written out.

For example, "0017 = 1\n0029 = -1" gives a dictionary holding only 0017 → 1. Feeding in the full 15-line output of `Overrides` for that profile gives the same dictionary back. "0029 = 21" throws, because 0029 accepts -1 or 12–20. So do "0017 = 1\n0017 = 0" and "0017 1". Tests should pin down several things: a round trip through `Overrides`, an unknown key with -1 being rejected, a repeated key being rejected, and blank or CRLF lines being tolerated.

@@ -1,8 +1,9 @@
 /*
  * Lists the supported game settings, each with its numeric choices. Profile selections are checked
- * against this list and written out as "key = value" lines. Every setting also accepts -1, meaning
- * the current game value is kept.
+ * against this list, written out as "key = value" lines and read back from such lines. Every setting
+ * also accepts -1, meaning the current game value is kept.
  */
+using System.Globalization;
 namespace DordeLix.Core;
 public sealed record GameOptionChoice(int Value,string Label);
 public sealed record GameOption(string Key,string Label,string Help,GameOptionChoice[] Choices);
@@ -40,4 +41,23 @@
  /// joined with "\n", with no trailing newline.
  /// </summary>
  public static string Overrides(PlayerProfile profile){Validate(profile.GameOptions);return string.Join("\n",Catalog.Select(option=>option.Key+" = "+profile.GameOptions.GetValueOrDefault(option.Key,-1)));}
+ /// <summary>
+ /// Reads "key = value" lines, such as those from Overrides, back into a profile selection. Blank
+ /// lines are skipped and every entry is checked with Validate; -1 entries are then left out. For
+ /// example, "0017 = 1\n0029 = -1" gives only 0017 → 1. A malformed line or repeated key throws.
+ /// </summary>
+ public static Dictionary<string,int> ParseOverrides(string text)
+ {
+  if(text is null)throw new ArgumentException("Choose a supported FFXI game setting.");
+  var options=new Dictionary<string,int>();
+  foreach(var raw in text.Split('\n'))
+  {
+   var line=raw.Trim();
+   if(line.Length==0)continue;
+   var parts=line.Split('=');
+   if(parts.Length!=2||!int.TryParse(parts[1].Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out var value)||!options.TryAdd(parts[0].Trim(),value))throw new ArgumentException("Choose a supported FFXI game setting.");
+  }
+  Validate(options);
+  return options.Where(pair=>pair.Value!=-1).ToDictionary(pair=>pair.Key,pair=>pair.Value);
+ }
 }
